Rich text that is taller than the box it is drawn into cannot be continued anywhere. Rendering into a metafile of a given size draws whatever fits, and the rest is silently dropped. Measuring always starts at the first character, and nothing reports where the text was cut off. Laying out long RTF across several pages or frames is therefore impossible. The measurer should be able to start from any character position and report the first character that did not fit. A caller can then measure, draw the remainder elsewhere, and repeat until the text is used up.

The measurer always formats the whole text. `MeasureText` sets `fr.CharRangeStart = 0` and `fr.CharRangeEnd = -1`, so every call starts from the first character. `FormatText` then sends `EM_FORMATRANGE` and throws away the message's return value. It only reads the height back from `fr.Bounds`. Yet that return value is exactly what is needed here: the control returns the index of the last character that fit in the rectangle, plus one. The information that would allow paging is produced on every call and dropped.

The effect shows in `CreateMetafile`. It calls `MeasureText(hdc, rc, false)`, which bounds the layout at `rc.Bottom` and draws. A size of 100 by 50 gives `Bounds.Right` of 2000 and `Bounds.Bottom` of 1000 after the times-20 scaling. Any content past that bottom is not drawn, and the caller gets no sign of it. Nor is there a way to request a second metafile that starts where the first stopped.

A second gap is that `measureOnly` mixes two independent choices: whether to draw, and whether to ignore the height. Measuring sets the bottom to 720000, and drawing uses `rc.Bottom`. Paging needs a third mode that does not draw but respects a bounded height. In that mode a caller can ask how much text fits on a page before committing to a metafile.

I want to keep every existing signature working exactly as today, so the new behaviour lives in overloads.

`MeasureText` gains a core overload taking `measureOnly`, `unbounded`, `firstChar` and an out `nextChar`. The old three-argument version forwards `measureOnly` for both flags and 0 as the start. That reproduces the current bottom choice and the current full range. `MeasureHeight(float)` forwards to a new `MeasureHeight(float, int)`, which measures unbounded from a given character. `CreateMetafile(SizeF)` forwards to `CreateMetafile(SizeF, int, out int)`, which draws from `firstChar` and reports `nextChar`.

A new `MeasureFit(SizeF, int)` runs the bounded, non-drawing pass on the reference device and returns the first character that did not fit. Because it uses the same `referenceDc` as `MeasureHeight` and the metafile, the split it reports should match what a later draw does.

I considered changing `FormatText` to return the next character instead of the height. But the height computed from `fr.Bounds` is still what `MeasureHeight` relies on. An out parameter keeps that return intact and adds the position alongside it.

I also considered extending the existing `measureOnly` meaning rather than adding a separate `unbounded` flag. Doing that would change what `MeasureText(hdc, rc, true)` does today, so a separate flag is safer.

There are a few edge cases.

The control may count a final paragraph mark, so the returned index can probably exceed `TextLength` by one. I clamp `nextChar` to `TextLength`. That way "equal to `TextLength`" reliably means everything remaining fit, and callers can use it as the loop's end condition.

A start outside the text makes no sense for `CharRangeStart`. So a negative `firstChar`, or one greater than `TextLength`, throws `ArgumentOutOfRangeException` naming the parameter. A `firstChar` equal to `TextLength` is allowed, so a loop that has just finished can make one more harmless call.

If the box is too short for even one line, the control can report no progress, leaving `nextChar` equal to `firstChar`. A naive paging loop would then spin forever. I cannot fix that inside the measurer because only the caller knows whether a bigger box exists. Instead, the summary of `MeasureFit` states this case explicitly.

The `out nextChar` in `CreateMetafile` is assigned inside the `using` block. Since the block either completes or throws, the value is definitely assigned at the return.

Several comments become false and need mending. The one above the bottom calculation talks about "only measuring"; it now depends on `unbounded`, and lays out the remaining text rather than the whole text. The one saying start 0 and end -1 select the entire text now starts at `firstChar`. The one after the `SendFormatRange` call gains a note that its result is the next character. The comment in `CreateMetafile` about ignoring the returned height stays true, but should mention that the stop position is kept.

Here are two examples with a width of 72.

Today, `MeasureHeight(72)` sets `Bounds.Right` to 1440, `Bounds.Bottom` to 720000 and `CharRangeStart` to 0. It then returns the laid-out height divided by 20. With the new lines, that same call goes through `MeasureHeight(72, 0)` and the core with `unbounded` true. It produces the same rectangle, the same range and the same height.

Now take `CreateMetafile(new SizeF(72, 50))` on text that needs more than 50 units. Today it draws into a 1440 by 1000 twip box and loses the rest. With the new overload, `CreateMetafile(new SizeF(72, 50), 0, out next)` draws the same content, and `next` holds some index below `TextLength`. Calling again with that index draws the continuation into a fresh metafile.

A test should pin several things down:
- The old entry points give identical heights to before.
- `MeasureFit` on a box tall enough for everything returns `TextLength`.
- On a short box, it returns a value strictly between `firstChar` and `TextLength`.
- Chaining `CreateMetafile` calls from each returned `nextChar` ends at `TextLength`.
- An out-of-range start throws.

@@ -87,17 +87,49 @@
 		/// Returns the height in inches required to output the current RTF at a given width.
 		/// </summary>
 		internal float MeasureHeight(float width) {
+			return MeasureHeight(width, 0);
+		}
+
+		/// <summary>
+		/// Returns the height in inches required to output the RTF from character 'firstChar'
+		/// to the end at a given width.
+		/// </summary>
+		internal float MeasureHeight(float width, int firstChar) {
 			RectangleF rc = RectangleF.Empty;
 			rc.Width = width;
-			rc.Height = MeasureText(referenceDc.DeviceContext, rc, true);
+			int nextChar;
+			rc.Height = MeasureText(referenceDc.DeviceContext, rc, true, true, firstChar, out nextChar);
 			return rc.Height;
 		}
 
+		/// <summary>
+		/// Returns the index of the first character, starting from 'firstChar', that does not
+		/// fit in a box of the given size (in inches). A value equal to TextLength means all of
+		/// the remaining text fits; a value equal to 'firstChar' means nothing fits, so the
+		/// caller must not simply retry with the same box.
+		/// </summary>
+		internal int MeasureFit(SizeF size, int firstChar) {
+			RectangleF rc = new RectangleF(PointF.Empty, size);
+			int nextChar;
+			MeasureText(referenceDc.DeviceContext, rc, true, false, firstChar, out nextChar);
+			return nextChar;
+		}
+
 
 		/// <summary>
 		/// Gets an EMF with rich text formatted with a given size (in inches).
 		/// </summary>
 		internal Metafile CreateMetafile(SizeF size) {
+			int nextChar;
+			return CreateMetafile(size, 0, out nextChar);
+		}
+
+		/// <summary>
+		/// Gets an EMF with the rich text that starts at character 'firstChar' formatted with a
+		/// given size (in inches). 'nextChar' receives the index of the first character that did
+		/// not fit, so the remainder can be drawn into another metafile.
+		/// </summary>
+		internal Metafile CreateMetafile(SizeF size, int firstChar, out int nextChar) {
 			// create EMF
 			Metafile emf = null;
 			RectangleF rc = new RectangleF(PointF.Empty, size);
@@ -107,8 +139,9 @@
 			Graphics g;
 			using (g = Graphics.FromImage(emf)) {
 				IntPtr hdc = g.GetHdc();
-				// This pass draws into the metafile, so the returned height is ignored.
-				MeasureText(hdc, rc, false);
+				// This pass draws into the metafile, so the returned height is ignored; only the
+				// position where drawing stopped is kept.
+				MeasureText(hdc, rc, false, false, firstChar, out nextChar);
 				g.ReleaseHdc(hdc);
 			}
 
@@ -120,6 +153,20 @@
 		/// Uses EM_FORMATRANGE to format range and/or measure RTF on a given HDC.
 		/// </summary>
 		internal float MeasureText(IntPtr hdc, RectangleF rc, bool measureOnly) {
+			int nextChar;
+			return MeasureText(hdc, rc, measureOnly, measureOnly, 0, out nextChar);
+		}
+
+		/// <summary>
+		/// Uses EM_FORMATRANGE to format range and/or measure RTF on a given HDC, starting at
+		/// character 'firstChar'. When 'unbounded' is true the height of 'rc' is ignored and all
+		/// the remaining text is laid out. 'nextChar' receives the index of the first character
+		/// that did not fit.
+		/// </summary>
+		internal float MeasureText(IntPtr hdc, RectangleF rc, bool measureOnly, bool unbounded, int firstChar, out int nextChar) {
+			if (firstChar < 0 || firstChar > TextLength) {
+				throw new ArgumentOutOfRangeException("firstChar");
+			}
 
 			// convert rect from inches to TWIPS 
 			rc.X *= 20;
@@ -136,18 +183,23 @@
 			fr.Bounds.Left = (int)rc.X;
 			fr.Bounds.Top = (int)rc.Y;
 			fr.Bounds.Right = (int)rc.Right;
-			// When only measuring, the bottom is set far below any likely content so the whole
-			// text is laid out; 720000 is 36000 after dividing by 20.
-			fr.Bounds.Bottom = measureOnly
+			// When unbounded, the bottom is set far below any likely content so the whole
+			// remaining text is laid out; 720000 is 36000 after dividing by 20.
+			fr.Bounds.Bottom = unbounded
 				? 720000 /* some arbitrarily large value */
 				: (int)rc.Bottom;
 			fr.PageBounds = fr.Bounds;
-			fr.CharRangeStart = 0;
-			// Start 0 and end -1 select the entire text.
+			fr.CharRangeStart = firstChar;
+			// Start at 'firstChar'; end -1 runs to the end of the text.
 			fr.CharRangeEnd = -1;
 
 			// format and return height
-			float f = FormatText(ref fr, measureOnly);
+			float f = FormatText(ref fr, measureOnly, out nextChar);
+
+			// the control may count a final paragraph mark past TextLength
+			if (nextChar > TextLength) {
+				nextChar = TextLength;
+			}
 
 			// return height in inches
 			return f / 20f;
@@ -202,12 +254,13 @@
 		#region ** utilities
 
 		// measure or render rich text
-		private int FormatText(ref FormatRange fr, bool measureOnly) {
+		private int FormatText(ref FormatRange fr, bool measureOnly, out int nextChar) {
 
 			// measure first
 			int wParam = measureOnly ? 0 : 1;
-			// wParam 0 only measures; 1 also draws to fr.Hdc.
-			SendFormatRange(this.Handle, EM_FORMATRANGE, wParam, ref fr);
+			// wParam 0 only measures; 1 also draws to fr.Hdc. The result is the index of the
+			// last character that fit, plus one.
+			nextChar = SendFormatRange(this.Handle, EM_FORMATRANGE, wParam, ref fr);
 
 			// let RichTextBox know we're done
 			SendMessage(this.Handle, EM_FORMATRANGE, 0, 0);
